The regrowing food plant only reacts when its growth value lands exactly on 30, 60 or 100. If growth starts anywhere else, for example a value set in the inspector that is not a multiple of ten, the foliage never changes, the food never appears and the growth timer runs forever. A plant that starts part-grown also shows nothing until it happens to hit one of those values. The pace and the stage thresholds are fixed in code, so designers cannot tune plants separately.

Make the growth pace, the tick interval and the two foliage thresholds adjustable per plant. The visible stage should always match the current growth, including at start and after a harvest. Growth should stop at full and never go past it. With the default settings, a plant must behave exactly as it does now.

Right now GrowFood adds a fixed 10 to growingProcess and then switches on the exact value. The value 30 turns on the first foliage, 60 swaps to the second, and 100 shows the food mesh, hides both foliage objects and cancels the timer. The comment inside GrowFood says growth has to stay a multiple of ten. Nothing enforces that, though, because growingProcess is a public field. Start also hides both foliage objects and the food mesh without reading growingProcess, and then always starts a 10-second repeating invoke.

The root problem is that the stage logic is a switch on equality. It is not a comparison against thresholds. Suppose a plant starts at 25. Under the present lines it goes 35, 45 and so on up to 95, then 105, 115 and onward. No case ever matches, so the foliage stays hidden, the food mesh never shows and CancelInvoke is never reached. Once the value passes 100, TakeDmg lets damage through because its check is `>= 100`. The plant can then be killed and drop food while nothing is visible on it. The debug key N has the same flaw: pressing it on a grown plant pushes growingProcess to 110, 120 and beyond.

I want one place that decides what the plant looks like from its current growth value alone. I'll add a private method that shows the food mesh when growth is at or above full. It shows the first foliage when growth is at least stageOneAt but below stageTwoAt, and the second foliage from stageTwoAt up to full. Both foliage objects stay hidden once the plant is grown, just as the case for 100 does today. Start, GrowFood and Die all call it. That way Start shows the right stage for a part-grown plant, and Die's reset no longer depends on which objects happen to be switched on at that moment.

GrowFood becomes simple. If the plant is already full, it returns at once. Otherwise it adds the step, caps the result at full growth, refreshes the visuals and cancels the timer when full. The cap means any step size ends exactly at 100. For example, a step of 15 from 0 goes 15, 30, 45, 60, 75, 90 and then 100 instead of 105. The early return also stops the debug key from pushing the value past full. The only visible difference from today is that pressing N on a grown plant leaves the value at 100 instead of 110. Both values pass the `>= 100` damage gate, so that difference is harmless. A step below 1 would never finish growing, so I use Mathf.Max with 1 to treat anything smaller as 1.

For the tunables I add public fields with today's values as initializers: growthPerTick = 10, growthInterval = 10f, stageOneAt = 30 and stageTwoAt = 60. The full-growth value stays 100 as a private constant named fullyGrown. TakeDmg already compares against 100, so it will use that constant. This keeps full growth a fixed idea that the damage gate and the visuals share, rather than a second knob that could drift away from them. The scene setup code in the program sets foodAmount, the foliage and health values and never touches growth. The new defaults therefore keep those plants exactly as they are.

I considered keeping the switch and only rounding growingProcess to a multiple of ten. That would fix the start-value case, but it would still tie the thresholds to tens. It also would not let the visuals reflect a part-grown plant at Start. The threshold comparison is fewer lines and handles every value, including negative ones, which simply show nothing.

Starting the timer moves into a small helper used by Start and Die. Before it starts, it cancels any pending GrowFood invoke by name. Die is public, and anything could call it on a plant that is still growing. Today that would stack a second repeating invoke and make the plant grow twice as fast. The helper also clamps the interval with Mathf.Max to a small positive value, because InvokeRepeating rejects a zero or negative rate. At full growth, GrowFood keeps the existing plain CancelInvoke() so that behaviour does not change. Start only starts the timer when growth is below full. A plant placed fully grown shows its food and waits to be harvested, which matches what the timer does today once it reaches 100.

Die keeps its order of effects. It resets growth to 0, refreshes the visuals, which hides the food mesh and both foliage objects, and restarts the timer. Then it spawns foodAmount food objects and restores health. Since the refresh call now hides the food mesh, the explicit foodMesh.SetActive(false) in Die goes away.

Walking through the defaults from 0: ticks give 10 and then 20 with nothing shown. At 30 the first foliage appears, and it stays through 40 and 50 because 40 and 50 are still below 60. At 60 the second foliage replaces it. At 100 the food shows, both foliage objects hide and the invoke is cancelled. That is exactly today's sequence, so the existing world test still holds. It expects growingProcess of 10 after a tick, the second foliage active during that stage, then inactive and growth back at 0 after harvesting.

The header comment currently promises exact steps at 30, 60 and 100, and the GrowFood comment warns that only exact values act. Both become false, so I will rewrite them to describe thresholds, the capped growth and the defaults.

A test should pin down a few cases. A plant with growingProcess preset to 25 should show the first foliage after one tick. It should reach exactly 100 with the food visible and no further growth. A growthPerTick of 15 should end at 100, not 105. Pressing the debug key on a grown plant should leave growth at 100. The default sequence should keep matching the current one at 30, 60 and 100.

@@ -1,8 +1,9 @@
 /*
- * A plant that regrows. Every 10 seconds, GrowFood adds 10 to growingProcess, swaps foliage stages
- * at 30 and 60, and shows the food at 100, where the timer stops. Only a fully grown plant takes
- * damage. Its death spawns foodAmount food objects, resets health and growth, and restarts the
- * timer.
+ * A plant that regrows. Every growthInterval seconds (10 by default), GrowFood adds growthPerTick
+ * (10 by default) to growingProcess, capped at 100. The first foliage shows from stageOneAt (30),
+ * the second from stageTwoAt (60), and the food at 100, where the timer stops. Only a fully grown
+ * plant takes damage. Its death spawns foodAmount food objects, resets health and growth, and
+ * restarts the timer.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     GameObject foodMesh;
     public int foodAmount;
     public int growingProcess;
+    public int growthPerTick = 10; //Growth added each tick, treated as at least 1
+    public float growthInterval = 10f; //Seconds between ticks
+    public int stageOneAt = 30, stageTwoAt = 60; //Growth at which each foliage stage shows
+    const int fullyGrown = 100;
 
     // Use this for initialization
     public override void Start()
@@ -30,7 +35,9 @@
         foodMesh.GetComponent<BoxCollider>().enabled = false;
         foodMesh.transform.parent = transform; //Food is Child of tree
         foodMesh.SetActive(false);
-        InvokeRepeating("GrowFood", 10f, 10f);
+        UpdateGrowthStage(); //A plant may start part or fully grown
+        if (growingProcess < fullyGrown)
+            StartGrowing();
     }
 
     private void Update()
@@ -43,38 +50,39 @@
 
     void GrowFood()
     {
-        growingProcess += 10;
+        if (growingProcess >= fullyGrown)
+            return;
 
-        // Only exact values act, so growth must stay a multiple of 10. From 0, the third call
-        // shows stage one, the sixth stage two and the tenth the food.
-        switch (growingProcess)
-        {
-            case 30:
-                {
-                    folliage01.SetActive(true);
-                    folliage02.SetActive(false);
-                }
-                break;
-            case 60:
-                {
-                    folliage01.SetActive(false);
-                    folliage02.SetActive(true);
-                }
-                break;
-            case 100:
-                {
-                    foodMesh.SetActive(true);
-                    folliage01.SetActive(false);
-                    folliage02.SetActive(false);
-                    CancelInvoke();
-                }
-                break;
-        }
+        // Growth is capped, so any step size ends exactly at full growth. With the defaults from 0,
+        // the third call shows stage one, the sixth stage two and the tenth the food.
+        growingProcess = Mathf.Min(growingProcess + Mathf.Max(growthPerTick, 1), fullyGrown);
+        UpdateGrowthStage();
+
+        if (growingProcess >= fullyGrown)
+            CancelInvoke();
+    }
+
+    /// <summary>
+    /// Shows the foliage stage or the food that matches the current growth.
+    /// </summary>
+    void UpdateGrowthStage()
+    {
+        bool grown = growingProcess >= fullyGrown;
+        foodMesh.SetActive(grown);
+        folliage01.SetActive(!grown && growingProcess >= stageOneAt && growingProcess < stageTwoAt);
+        folliage02.SetActive(!grown && growingProcess >= stageTwoAt);
+    }
+
+    void StartGrowing()
+    {
+        CancelInvoke("GrowFood"); //Never stack a second timer
+        float interval = Mathf.Max(growthInterval, 0.01f);
+        InvokeRepeating("GrowFood", interval, interval);
     }
 
     public override void TakeDmg(int amount, string _effects, GameObject attacker = null)
     {
-        if (growingProcess >= 100)
+        if (growingProcess >= fullyGrown)
             base.TakeDmg(amount, _effects, attacker);
     }
 
@@ -83,9 +91,9 @@
     /// </summary>
     public override void Die()
     {
-        foodMesh.SetActive(false);
         growingProcess = 0;
-        InvokeRepeating("GrowFood", 10f, 10f);
+        UpdateGrowthStage();
+        StartGrowing();
 
         for (int i = 0; i < foodAmount; i++)
         {
